Closing the crash-notice window without saving dismisses every notice it showed. After that there is no way to get a notice back into the window: finishing only accepts the two closing states, and only pending notices ever change. A user who closes the window by mistake loses the chance to save crash evidence for a real crash, even though the notice and its proof are still on disk. The store should list the dismissed notices of a session and let chosen ones return to pending, as long as their crash proof still holds. Saved notices must stay closed.

A notice passes through a small set of states. It is "observing" when created from a verified process exit. It becomes "pending" once a matching Windows crash event confirms it. It ends as "saved" or "dismissed" through Finish. Finish rejects any other target with an ArgumentException, and it only touches notices whose state is still "pending". Both are deliberate, and the comment in Finish says so.

The trouble is what the application does on close. The window's FormClosing handler calls Finish with the shown ids and "dismissed" whenever it is not in the middle of saving. So closing the window is the same as dismissing everything it listed. After that, Pending filters on State=="pending" and returns nothing for those notices. No path leads back. Calling Finish(ids, "pending") throws, and nothing else in the store moves a notice out of a closing state. The file still holds the notice, its Proof list and its times until Trim removes it, but the user has no way to act on it.

I want two things. First, a way to list the dismissed notices of a session, so a caller can offer them again. Second, a way to reopen chosen ones. I keep Finish exactly as it is. Loosening its state check so that it also accepts "pending" would change what callers get today: Finish(ids, "deleted") must still throw, and any non-closing state should keep doing so. Finish also only moves pending notices forward, and bending it to move closed ones backward would muddle its one job. A separate Reopen keeps the forward path and the undo path apart. It also lets me put the conditions of the undo in one place.

Those conditions follow from how the rest of the store treats pending notices. ReviewPending sends any pending notice that is not Confirmed back to "observing", and Pending itself requires Confirmed. So reopening an unconfirmed notice would be pointless: it would not be listed, and the next review would demote it. Reopen therefore moves a notice only when its state is "dismissed" and Confirmed is still true. Confirmed is recomputed on every read from Proof, so the check reflects the stored proof at that moment. Saved notices are left alone. The crash data has already been written somewhere, and reopening them would invite saving it twice.

On reopening I set State back to "pending" and write the same Evidence text the confirmation paths in Observe use, "Bijpassende Windows-crashmelding.". The notice then looks exactly like one that was just confirmed. I also clear SavedPaths. For a dismissal Finish is normally passed "" so it is usually empty already, but a pending notice should not carry paths from a previous closing. Everything runs under Gate(), like Finish and ReviewPending, so a monitor process observing events at the same moment cannot interleave its saves with the undo.

Reopen returns the ids that actually changed. A caller needs that to tell "reopened two notices" from "nothing happened because they were saved, unconfirmed or already pending". Counting the notices afterwards through Pending would not be reliable for this, because other pending notices of the same session are mixed in. I return a List<string> rather than a count, so the caller can pass the ids straight to the window as the new shown set.

Dismissed(session) mirrors Pending: same session filter, same Confirmed requirement, same ordering by ExitedUtc, with state "dismissed" instead of "pending". I keep the Confirmed filter on purpose. The list then shows exactly the notices Reopen would accept, and a caller can offer them without a second check.

Both new members go through All(), so they see only notices whose exit falls inside the current period, and only files whose name matches their Id. A dismissal from an earlier period cannot be reopened. That matches how every other member of the store scopes its work, and I accept it. Ids that are not 32 lowercase hex characters never reach FileFor in Reopen, because filtering happens against the ids already loaded by All(). A malformed id simply matches nothing, exactly as in Finish.

Trim interacts with this in a way I should document rather than change. Trim deletes every notice that is not pending once its exit is more than 30 days old. So a dismissed notice is reopenable only until Trim removes it, and a reopened notice becomes pending and is then never trimmed. The code already does this, but the comment in Trim says nothing about dismissed notices. I extend it so the undo window is stated there. I also extend the comment in Finish to say that Reopen is the only way back from "dismissed". Without that, "ids already saved or dismissed keep their state" reads as if dismissal were final.

Take a confirmed notice with id X in session 0. After the window closes, Finish sets it to "dismissed". Today Pending(0) is empty, Finish(new[]{X}, "pending") throws ArgumentException, and the notice stays dismissed until Trim deletes it. With the change, Dismissed(0) returns that one notice. Reopen(new[]{X}) returns a list holding X, and Pending(0) again contains it with State "pending". A second Reopen(new[]{X}) returns an empty list, because the notice is no longer dismissed. If X had been saved instead, Reopen returns an empty list and All() still reports State "saved".

Nothing existing changes behaviour. Observe, ReviewPending, Pending, Finish and Trim keep their logic and results. The stored JSON shape is untouched, since Reopen only writes values the fields already hold. The only differences a caller sees are the two new public members. The new Dismissed line sits directly after Pending and Reopen directly after Finish, so related code stays together.

Tests should pin the round trip: observe an exit and its crash event, dismiss it, check that Dismissed(0) lists it, reopen it, and assert it is back in Pending(0) with the returned list equal to its id. They should also check that a saved notice is neither listed nor reopened. A notice dismissed in session 0 must not show in Dismissed(1). Reopening twice must yield an empty second result. Finish(new[]{id}, "deleted") must still throw, so the undo does not loosen the old guard.

@@ -113,17 +113,34 @@
         using (Gate()) foreach(var n in All().Where(n=>n.State=="pending"&&!n.Confirmed)) { n.State="observing"; n.Evidence="Geen bevestigd crashbewijs; alleen lokaal bewaard."; Save(n); }
     }
     public List<CrashNotice> Pending(int session) { return All().Where(n=>n.State=="pending"&&n.Session==session&&n.Confirmed).OrderBy(n=>n.ExitedUtc).ToList(); }
+    /// <summary>
+    /// Dismissed notices of a session whose proof still correlates, oldest exit first: exactly the
+    /// notices Reopen would accept.
+    /// </summary>
+    public List<CrashNotice> Dismissed(int session) { return All().Where(n=>n.State=="dismissed"&&n.Session==session&&n.Confirmed).OrderBy(n=>n.ExitedUtc).ToList(); }
     public void Finish(IEnumerable<string> ids,string state,string paths)
     {
         // Only the two closing states are accepted.
         if(state!="saved" && state!="dismissed") throw new ArgumentException();
-        // Only pending notices change; ids already saved or dismissed keep their state.
+        // Only pending notices change; ids already saved or dismissed keep their state. Reopen is
+        // the only way back from dismissed.
         using (Gate()) { foreach(var n in All().Where(n=>ids.Contains(n.Id)&&n.State=="pending")) { n.State=state; n.SavedPaths=paths; Save(n); } }
+    }
+    public List<string> Reopen(IEnumerable<string> ids)
+    {
+        // Undo for a dismissal, for example when the window was closed by mistake. Only dismissed
+        // notices whose proof still correlates go back to pending, so the window lists them again;
+        // saved, unconfirmed and already pending notices keep their state. The ids that actually
+        // changed are returned.
+        var reopened=new List<string>();
+        using (Gate()) foreach(var n in All().Where(n=>ids.Contains(n.Id)&&n.State=="dismissed"&&n.Confirmed)) { n.State="pending"; n.Evidence="Bijpassende Windows-crashmelding."; n.SavedPaths=""; Save(n); reopened.Add(n.Id); }
+        return reopened;
     }
     public void Trim(DateTime now)
     {
         // Pending notices are never trimmed. An unreadable exit time compares as false, so that
-        // notice is kept.
+        // notice is kept. A dismissed notice can therefore be reopened only until its exit is more
+        // than 30 days old; once reopened it is pending and kept.
         using (Gate()) foreach(var n in All().Where(n=>n.State!="pending"&&CrashPolicy.Time(n.ExitedUtc)<now.AddDays(-30))) File.Delete(FileFor(n.Id));
     }
 }
